When the create-machine view comes up empty, nothing records why. A missing set of project folders, a folder without machines and a selection that empties the list all look alike on screen, and the model passes over each of them silently. We want the model to leave diagnostic output saying which project folders it got, how many machines each one holds, and what is shown at start and after each selection change. Empty cases should stand out as warnings. What the view shows and selects must stay exactly as it is today.

The model has three quiet ways of ending up with nothing to offer. If there are no project folders, the constructor returns early, and its own comment says that Examples then stays null. If the first folder holds no machines, the direct copy from examples[0] adds nothing. If the user picks an entry without machines, the handler sets SelectedIndex to -1. All three are legitimate states, but none leaves a trace, so someone looking at an empty view cannot tell a wrong folder setup from a folder that really is empty.

The caller in the workflow code builds the model from whereAreTheProjects.Applications, so the folder list most likely depends on how the installation is set up. That makes the folder names and their machine counts the most useful facts to record. They are known right here, once the entries exist, and the Text of each entry is a readable label for them.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and so leaves the existing call compiling as it stands. Taking a logger as an argument would be more flexible, but it would force a change on the caller for a handful of messages. Trace also separates information from warnings, which is what I need to make the empty cases stand out. The calls only take effect when the TRACE symbol is defined, which is probably so for this project since it is the usual default, but it still has to be checked.

The tempting place for the per-folder message is inside the projection that creates the entries, and that would be wrong. The projection is deferred, and both category.Count() and category.ToList() enumerate it, so a message there could come out twice per folder. I write the folder messages after the list has been built, from the finished examples, so each folder is reported once. I leave the double enumeration alone, because changing when the machines are looked up is a different matter from diagnostics.

The start and the selection change share one small method that takes a reason and the entry being shown. It counts machinesForCurrentSelection rather than the entry's own machines, because the shared list is what the view displays. The message does not mention SelectedIndex: at start the index is deliberately not set, so a claim about it would be false there, and after a selection change it follows directly from the count.

Take two folders, Presses with three machines and Mills with none. Under the present lines the three machines are copied into the list and nothing is written. Under the new lines there is one information line saying that 2 project folders are loaded, one saying that Presses holds 3 machines, a warning that Mills holds none, and an information line that the start shows 3 machines of Presses. If Mills is then chosen, SelectedIndex becomes -1 as before, and a warning says that the selection change leaves the machine list empty for Mills. With an empty folder list, the single output is the warning about missing project folders, and the constructor returns just as it does now.

A few edges matter. If the first folder is empty, two warnings appear, one about the folder and one about the list at start; I accept that, since they answer different questions. Folder names go in as format arguments, never as part of the format string, so a name containing braces cannot break the formatting. In the handler the message comes after the index is set, so it describes a finished change; if setting the index were to throw, the message would be missing, but the exception itself would then be the better clue.

A test can attach a listener to Trace.Listeners and build the model with no folders, with one filled folder and with an empty one. It should pin down the severity, the folder name and the count, and above all that each folder is reported exactly once. It should also check that machinesForCurrentSelection has the same contents as before and that Examples is still null when there are no folders.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using GardeNor.Frame.Plugin.CoDeSys;
@@ -29,6 +30,7 @@
                                  // Example: an entry with three machines gives index 0, and one
                                  // with none gives -1.
                                  SelectedIndex = machinesForCurrentSelection.Count > 0 ? 0 : -1;
+                                 TraceShownMachines("selection change", checkBoxExample);
                              });
             
             // Deferred LINQ projection; Count and ToList each enumerate it.
@@ -43,7 +45,10 @@
             // With no project folders the constructor stops here, so Examples stays null and
             // contextMenuEnabled is left unchanged.
             if(category.Count() == 0)
+            {
+                Trace.TraceWarning("CreateMachineModel: no project folders available, there is nothing to choose from.");
                 return;
+            }
          
             examples = category.ToList();
             // The first entry's machines are copied in directly rather than through the selection
@@ -51,11 +56,42 @@
             examples[0].IsChecked = true;
             
             examples[0].Machines.ToList().ForEach(machine => machinesForCurrentSelection.Add(machine));
+            // Traced from the finished list: the projection above runs more than once.
+            TraceProjectFolders();
+            TraceShownMachines("start", examples[0]);
             // Assigned through the base type, so the value is shared rather than per instance.
             AbstractMachineSelectionModel.contextMenuEnabled = false;
         }
 
         public List<HasMachines> Examples { get { return examples; } }
+
+        #region Diagnostics
+
+        // Writes one line per project folder; a folder without machines is a warning.
+        private void TraceProjectFolders()
+        {
+            Trace.TraceInformation("CreateMachineModel: {0} project folder(s) loaded.", examples.Count);
+            foreach (var example in examples)
+            {
+                var machineCount = example.Machines.Count();
+                if (machineCount == 0)
+                    Trace.TraceWarning("CreateMachineModel: project folder '{0}' holds no machines.", example.Text);
+                else
+                    Trace.TraceInformation("CreateMachineModel: project folder '{0}' holds {1} machine(s).", example.Text, machineCount);
+            }
+        }
+
+        // Counts the shared list rather than the entry's machines, as that is what the view displays.
+        private void TraceShownMachines(string reason, HasMachines shown)
+        {
+            var shownCount = machinesForCurrentSelection.Count;
+            if (shownCount == 0)
+                Trace.TraceWarning("CreateMachineModel: {0} leaves the machine list empty for '{1}'.", reason, shown.Text);
+            else
+                Trace.TraceInformation("CreateMachineModel: {0} shows {1} machine(s) of '{2}'.", reason, shownCount, shown.Text);
+        }
+
+        #endregion
 
         #region Overrides
 
